The administration and SFRA conditions test leaves the shared temperature unit at Celsius whatever it was before, and enters its 20 °C reading without making sure Celsius is the unit in force. Its outcome therefore depends on what ran earlier, and it can disturb what runs later. It should start from a known unit and leave the preference exactly as it found it.

The test enters 20.0 in the environment grid, picks Fahrenheit in the preferences panel, and expects the cell to read "68 °F". Its finally block then assigns Celsius to `Dta.SessionPreferences.UnitsTemperature`. That assignment is a constant, not a restore: nothing records the unit that was in force when the test began. The same gap exists at the other end, because the value 20.0 only means 20 °C if the preference happens to be Celsius already, and no line in the test arranges that.

Take a starting preference of Celsius. Under the present lines 20.0 is 20 °C, the pick gives 20 × 9/5 + 32 = 68, the text matches, and the final Celsius happens to be right. Now take a starting preference of Fahrenheit. The 20.0 is then probably taken as 20 °F, picking Fahrenheit changes nothing, and the cell would show something like "20 °F" rather than "68 °F", so the test fails for a reason unrelated to the panel. Worse, the finally block leaves Celsius behind, so whatever follows sees a different unit from the one that was set. With the new lines the first case comes out the same, while in the second the unit is put to Celsius before the panel is shown, the cell should reach "68 °F", and Fahrenheit is back in place afterwards.

I read the unit into a local before the try block, so the finally block always has a real value to write back even if opening the form throws. I set Celsius only once the file is open, because opening may well set up preferences of its own and an earlier assignment could be lost. It goes before the Admin tab is selected, so the panel should come up already formatting in Celsius. Setting it when it is already Celsius changes no value, so the ordinary run is unaffected.

I considered only replacing the constant in the finally block with the saved value. That would stop the leak but keep the hidden assumption about the starting unit, and it would even let a Fahrenheit start persist from test to test, where today the constant masks it. The two halves belong together. Deriving the expected text from whatever unit is in force would also work, but it would weaken a plain, readable expectation.

I also want the test to pin down that picking in the combo really reaches the shared preference, since that is the whole reason a restore is needed. An assertion right after the pick, that `UnitsTemperature` is now Fahrenheit, separates a combo that does not drive the preference from a cell that does not follow it. The "68 °F" check stays as it is. The restore stays ahead of `File.Delete`, so a failing delete cannot leave the unit changed. The comment in the finally block has to change too, since it describes going back to Celsius.

@@ -69,13 +69,19 @@
         public void AdministrationAndSfraConditionsEditsReachTheSession()
         {
             string sFile = TempFile();
-            try
-            {
-                // The driver closes every dialog and records its title; the count of titles at 259
-                // is how the refusal message is detected.
+            // The unit is saved first, because the test changes it and it is shared with every
+            // other test.
+            EDisplayUnitsTemperature eTemperature = Dta.SessionPreferences.UnitsTemperature;
+            try
+            {
+                // The driver closes every dialog and records its title; the single title recorded
+                // after the paste below is how the refusal message is detected.
                 using (DialogDriver oDriver = new DialogDriver(oDialog => oDialog.Close()))
                 using (DtaMainForm oForm = OpenNewFile(EApparatus.TwoWindingTransformer, sFile))
                 {
+                    // The temperature below is entered in Celsius, so that unit is put in force
+                    // before the panel is shown, whatever the preference was.
+                    Dta.SessionPreferences.UnitsTemperature = EDisplayUnitsTemperature.Celsius;
                     AdministrationPanel oPanel = ShowTestPlanTab<AdministrationPanel>(oForm, EDtaTestPlanTabs.Admin);
 
                     BoundGrid oAdmin = (BoundGrid)Member(oPanel, "gridAdmin");
@@ -107,12 +113,15 @@
                     // After the grid edits above, the model is marked as needing a save.
                     Assert.True(oForm.DtaDispatcher.ModelNeedsSave);
 
-                    // 20 °C entered, then the preferences' temperature unit picked: the cell follows at once.
+                    // 20 °C entered, in the unit set at the start of the test, then the
+                    // preferences' temperature unit picked: the cell follows at once.
                     Edit((BoundGrid)Member(oPanel, "gridEnvironment"), 3, 2, 20.0);
                     // The SFRA_Config preferences panel is looked up inside the main form itself,
                     // so its combo drives the same session preferences the admin panel reads.
                     Control oPrefs = oForm.FindInnerTabPanelBySelectors(ECysaRoMainTabs.Preferences, EDtaPreferenceTabs.SFRA_Config, true);
                     ((ComboBox)Member(oPrefs, "cmbTemperature")).SelectedValue = EDisplayUnitsTemperature.Fahrenheit;
+                    // The pick reaches the shared preference itself, not only the combo.
+                    Assert.Equal(EDisplayUnitsTemperature.Fahrenheit, Dta.SessionPreferences.UnitsTemperature);
                     // 20 °C × 9/5 + 32 = 68, and the cell shows "68 °F" without being edited
                     // again.
                     Assert.Equal("68 °F", ((BoundGrid)Member(oPanel, "gridEnvironment"))[3, 2].FormattedText);
@@ -121,10 +130,10 @@
             }
             finally
             {
-                // The combo pick at 275 changes the shared session preferences, so the unit is set
-                // back to Celsius here; otherwise later tests would format their temperatures in
-                // Fahrenheit.
-                Dta.SessionPreferences.UnitsTemperature = EDisplayUnitsTemperature.Celsius;
+                // The test and its combo pick change the shared session preferences, so the unit
+                // found at the start is put back here; otherwise later tests would format their
+                // temperatures in a unit this test chose.
+                Dta.SessionPreferences.UnitsTemperature = eTemperature;
                 File.Delete(sFile);
             }
         }
